The console host ignores its command line entirely. The data folder can only be chosen through the OBRENEX_DATA environment variable, and the phone's language is always this machine's culture, so the app cannot be tried in another language without changing the machine's settings. Running several sessions with different folders is also clumsy.

The host should accept a data folder and a language on the command line. An explicit folder overrides the environment variable. Unknown or incomplete arguments and unknown language names should be reported, and the host should exit with a non-zero code instead of starting.

Today `Main` receives `args` and never reads them. The data folder comes from `OBRENEX_DATA`, or else from a folder under local application data. The language the app sees comes from `Localize`: `GetCurrentCultureInfo` returns `CultureInfo.CurrentUICulture`, and `SetLocale` copies that into the thread's `CurrentCulture`. So the phone's language is always the language of the machine that runs the host. Since this host plays the part of the Android head, the language is the natural thing to vary, and right now it cannot be varied.

I want two options, `--data <folder>` and `--culture <name>`. The folder option wins over the environment variable, and the environment variable still wins over the default, so existing setups keep working. For the language, I could set `CultureInfo.CurrentUICulture` process-wide in `Main` and leave `Localize` alone. That would reach further than needed, though. The app probably takes its language through the `ILocalize` dependency, which is exactly what the phone overrides, so the override belongs in `Localize` itself. I give it a static `PhoneCulture`, because the `Dependency` attribute lets the service create its own instance and I cannot hand one in. `GetCurrentCultureInfo` returns `PhoneCulture ?? CultureInfo.CurrentUICulture`.

`SetLocale` then applies `GetCurrentCultureInfo()` to both `CurrentCulture` and `CurrentUICulture` of the current thread. When no culture is given, this is the same as before: `CurrentCulture` gets the UI culture, and setting `CurrentUICulture` to itself changes nothing. When a culture is given, number and date formatting follow the chosen language as they would on a phone.

For parsing I keep a plain loop with a `switch` and `when value != null` guards. The file uses no argument library and two options do not justify one. An option given as the last argument with no value falls to `default`, as does any unknown argument. In that case a short usage line goes to `Console.Error`, `Environment.ExitCode` becomes 2, and `Main` returns before the platform runs. An unknown culture name makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. I catch that, report the name, and exit the same way, rather than letting the app start in a language nobody asked for. An empty name gives the invariant culture, which is a real culture, so I accept it. If an option is repeated, the later value wins.

This is a visible change for anyone who today passes stray arguments. They were silently ignored and now stop the host. I accept that, because a mistyped option that quietly does nothing is the worse failure. The class summary describes what the host does at startup, so I extend it to mention the options.

The sessions under test start the app through `Platform.Start` with their own data folder and never go through `Main`. They are unaffected, and `PhoneCulture` stays null for them, so `Localize` behaves as it does now. A test should set `Localize.PhoneCulture` to a culture such as de-DE and check that both `GetCurrentCultureInfo` and the thread cultures after `SetLocale` report it. It should also reset the property afterwards, since it is static.

Two examples. With `--culture de-DE` on a machine set to en-US, the present code ignores the argument and `GetCurrentCultureInfo` returns en-US. The new code returns de-DE, and after `SetLocale` the thread formats numbers with a comma. With `OBRENEX_DATA=/y` and `--data /tmp/x`, the present code uses /y and the new code uses /tmp/x. With `--data` alone, the present code starts with /y, while the new code prints the usage line and exits with code 2.

@@ -18,16 +18,51 @@
 {
     /// <summary>
     /// Does what the Android head's MainActivity does: obtains the Bluetooth adapter, creates the App with the
-    /// platform initializer and runs it, here on the console platform.
+    /// platform initializer and runs it, here on the console platform. The command line may choose the data folder
+    /// (--data, over OBRENEX_DATA) and the phone's language (--culture).
     /// </summary>
     public static class MainActivity
     {
         public static IBluetoothLowEnergyAdapter Adapter { get; } = new SimulatedBluetoothLowEnergyAdapter();
 
+        private const string Usage = "usage: [--data <folder>] [--culture <name>]";
+
         public static void Main(string[] args)
         {
-            var dataFolder = Environment.GetEnvironmentVariable("OBRENEX_DATA")
+            string dataFolder = null;
+            CultureInfo culture = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = i + 1 < args.Length ? args[i + 1] : null;
+                switch (args[i])
+                {
+                    case "--data" when value != null:
+                        dataFolder = value;
+                        i++;
+                        break;
+                    case "--culture" when value != null:
+                        try
+                        {
+                            culture = CultureInfo.GetCultureInfo(value);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            Console.Error.WriteLine($"Unknown culture: {value}");
+                            Environment.ExitCode = 2;
+                            return;
+                        }
+                        i++;
+                        break;
+                    default:
+                        Console.Error.WriteLine(Usage);
+                        Environment.ExitCode = 2;
+                        return;
+                }
+            }
+            dataFolder = dataFolder
+                ?? Environment.GetEnvironmentVariable("OBRENEX_DATA")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObreNex");
+            Localize.PhoneCulture = culture;
             // what the map renderer does: a tap on the map at a place ("latitude,longitude") goes to the map
             ConsolePlatform.RegisterTap<CustomMap>((map, place) =>
             {
@@ -46,14 +81,19 @@
         }
     }
 
-    /// <summary>The phone's language: this machine's culture.</summary>
+    /// <summary>The phone's language: the one chosen on the command line, else this machine's culture.</summary>
     public class Localize : ILocalize
     {
-        public CultureInfo GetCurrentCultureInfo() => CultureInfo.CurrentUICulture;
+        /// <summary>The language chosen for the phone, or null for this machine's culture.</summary>
+        public static CultureInfo PhoneCulture { get; set; }
+
+        public CultureInfo GetCurrentCultureInfo() => PhoneCulture ?? CultureInfo.CurrentUICulture;
 
         public void SetLocale()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CurrentUICulture;
+            var culture = GetCurrentCultureInfo();
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
         }
     }
 
